When several gifts are received together, the reward popup gives every gift its own rows. Ten gifts of coins become ten separate coin rows, so the player has to scroll and add up the amounts by hand.

When a group of gifts is shown, each kind of reward should appear once with its total. Characters, items and ex tickets should combine only when they are the same one, adding their quantities. Rows should keep the order in which each reward first turns up. A popup for one gift, and the login reward list, should look as they do now.

The list layout for gifts is built in two steps. A coroutine walks the gifts and calls AddData for each, and AddData calls AddDeital once for every positive field. Nothing between those two steps remembers what earlier gifts contributed, so the number of rows is simply the number of positive fields over all gifts. After that, a loop over PresentList sets the vertical position of each row.

That is fine for one gift, because a gift has one money field, one charID field and so on, and can never produce the same kind twice. It stops being fine when an array or a List of gifts is shown. The program does pass a whole ReceiveList to Show from its present screen, and a batch of that sort probably repeats coins and tickets often. The popup is meant to say what the player received, and a long run of rows of the same kind leaves the sum to the reader.

Take two gifts, the first with money 500 and the second with money 200. Under the present lines AddDeital runs as (1, 500, 0) and then as (1, 200, 0), which makes two coin rows. With totals collected first, the second amount goes into the entry the first one made, and AddDeital runs once as (1, 700, 0). One row shows the whole sum.

The awkward part is that number does not mean the same thing for every type. For money, friend points, magic stones and the plain tickets, AddData passes the amount as number and 0 as count. For characters, items and ex tickets it passes an ID as number and the quantity as count. Adding up number blindly would turn two copies of item 12 into item 24, which is a wrong reward rather than a wrong total. So the rule for combining has to split along that line: types 4, 5 and 9 match on type and number and sum count, while everything else matches on type alone and sums number.

A second example covers that side. Gift one holds item 12 with itemCount 3 and magicStone 2; gift two holds item 12 with itemCount 2; gift three holds item 30 with itemCount 1. Today that gives four rows: stones 2, item 12 times 3, item 12 times 2, item 30 times 1. With the new rule it gives three: stones 2, item 12 times 5, item 30 times 1. Item 30 stays apart because its ID differs, although its type is the same.

I do the summing before any row exists. The other way is to let AddDeital look for a matching row and raise its count text. That would mean keeping type and ID beside each GameObject in PresentList and being able to write the count of a row a second time. Summing plain integers first is simpler, and AddDeital keeps its present contract of one call, one row. It also means no row object is cloned only to be folded into another.

For the collected values I want a small private class with type, number and count, the same three values AddDeital takes. A Dictionary keyed by type and ID is possible, but it gives no promise about order, and order matters on this screen. A List searched from the front keeps the first appearance of each reward, and the search is cheap, since there are only eleven types and probably a modest number of distinct characters and items in a batch.

Order then follows directly. Within one gift the fields are still read in the present sequence, with the ex ticket after energy and quest. Across gifts, a reward that already has an entry stays where it is and only grows, and a new one goes to the end. If gift one has money 100 and an item, and gift two has magicStone 1 and money 50, the rows are coins 150, the item, then the stone.

AddData therefore takes the list to collect into as a second parameter and stops touching rows itself. It is private, so no other class is affected by the new signature, and every public Show keeps its parameters. The three gift coroutines each create a fresh list, fill it, and hand it to one step that calls AddDeital per entry. I keep that list local to the coroutine and not in a field, so totals from one call can never leak into the next and be counted twice.

The coroutine for one gift needs the same adjustment, because it also calls AddData. Its result does not change: each type comes up at most once in a gift, so no entry ever finds a partner, and the rows come out with the same values in the same order. I prefer sending it through the shared path to keeping a second version of AddData that writes rows directly, because two lists of the same eleven fields would be easy to let drift apart.

The loops that place the rows can stay as they are. They run over PresentList and not over the gifts, so they follow whatever number of rows was made, and three combined rows sit at 0, -0.12 and -0.24. The scroll length is probably taken from the same list, in which case it shrinks with it, but that is worth checking on screen with a long batch.

Login rewards arrive as another type and do not go through AddData, so I leave them alone. Each entry there may well stand for a reward the player is meant to see by itself, and nothing in the gift path requires them to change. A batch of gifts that reduces to a single kind also stays in the list layout with one row; switching it to the centred layout would be a different decision about the look of the popup.

Zero and negative fields need no new handling, because AddData still skips anything that is not above 0. A positive charID or itemID with a quantity of 0 still gets its entry and adds nothing to the sum, which is the row it gets today when it stands alone. Three comments become false and have to move with the behaviour: the one saying that each gift may add several rows, the one on AddData saying that it adds one row per positive field, and the one on GetCount that speaks of AddData adding rows. GetCount itself stays right, since it only concerns one gift.

A test should pin the combining rule more than the drawing. I would show an array and a List with the same contents and expect equal rows: coins 500 and 200 giving 700 in one row, item 12 times 3 and times 2 giving 5, and item 30 staying separate. A character and an item that happen to share the same ID must not merge, because the type is compared first. The last case is one gift with several kinds, which should give exactly one row per kind, as it does at present.

@@ -59,6 +59,17 @@
 	/// Row clones of the list layout, in display order; a row's index sets its vertical position.
 	/// </summary>
 	private List<GameObject>	PresentList = new List<GameObject>();
+
+	/// <summary>
+	/// One reward of the gift list, summed over all gifts shown together. The fields have the same
+	/// meaning as the parameters of AddDeital.
+	/// </summary>
+	private class RewardTotal
+	{
+		public int type;
+		public int number;
+		public int count;
+	}
 
 	private bool FdPoint;
 	
@@ -803,7 +814,9 @@
 			SingleLayer.SetActive(false);
 			MultiLayer.SetActive(true);
 			
-			AddData(data);	
+			List<RewardTotal> rewards = new List<RewardTotal>();
+			AddData(data, rewards);
+			AddRewardRows(rewards);
 			for (int i = 0; i < PresentList.Count; i++)
 			{
 				Vector3 _v = PresentList[i].transform.localPosition;
@@ -867,16 +880,19 @@
 	}
 	
 	/// <summary>
-	/// Each gift may add several rows, so the layout runs over PresentList rather than over data.
+	/// Sums the gifts first, so each reward gets one row however many gifts hold it. The layout
+	/// runs over PresentList rather than over data.
 	/// </summary>
 	private IEnumerator coSetData(AS_Gift[] data)
 	{
 		while (CollectionData == null || !DlgFadeInOut.IsScaleEnd())
 			yield return null;
 		
+		List<RewardTotal> rewards = new List<RewardTotal>();
 		for (int i = 0; i < data.Length; i++) {
-			AddData(data[i]);
-		}
+			AddData(data[i], rewards);
+		}
+		AddRewardRows(rewards);
 		for (int i = 0; i < PresentList.Count; i++)
 		{
 			Vector3 _v = PresentList[i].transform.localPosition;
@@ -901,9 +917,11 @@
 		while (CollectionData == null || !DlgFadeInOut.IsScaleEnd())
 			yield return null;
 		
+		List<RewardTotal> rewards = new List<RewardTotal>();
 		for (int i = 0; i < data.Count; i++) {
-			AddData(data[i]);
-		}
+			AddData(data[i], rewards);
+		}
+		AddRewardRows(rewards);
 		for (int i = 0; i < PresentList.Count; i++)
 		{
 			Vector3 _v = PresentList[i].transform.localPosition;
@@ -914,48 +932,86 @@
 	}
 	
 	/// <summary>
-	/// Adds one row per positive field of the gift, in this fixed order. The ex ticket (type 9)
-	/// comes last, after energy and quest.
-	/// </summary>
-	private void AddData(AS_Gift data)
+	/// Collects every positive field of the gift into rewards, in this fixed order. The ex ticket
+	/// (type 9) comes last, after energy and quest. No row is created here; AddRewardRows does that
+	/// once all gifts are collected.
+	/// </summary>
+	private void AddData(AS_Gift data, List<RewardTotal> rewards)
 	{
 		if (data.money > 0)
-			AddDeital(1, data.money, 0);
+			AddReward(rewards, 1, data.money, 0);
 				
 		if(data.friendPoint > 0)
-			AddDeital(2, data.friendPoint, 0);
+			AddReward(rewards, 2, data.friendPoint, 0);
 				
 		if (data.magicStone > 0)
-			AddDeital(3, data.magicStone, 0);
+			AddReward(rewards, 3, data.magicStone, 0);
 				
 		if(data.charID > 0)
-			AddDeital(4, data.charID, data.charCount);
+			AddReward(rewards, 4, data.charID, data.charCount);
 				
 		if (data.itemID > 0)
-			AddDeital(5, data.itemID, data.itemCount);	
+			AddReward(rewards, 5, data.itemID, data.itemCount);
 				
 		if (data.gachaTicket > 0)
-			AddDeital(6, data.gachaTicket, 0);
+			AddReward(rewards, 6, data.gachaTicket, 0);
 						
 		if (data.staminaTicket > 0)
-			AddDeital(7, data.staminaTicket, 0);	
+			AddReward(rewards, 7, data.staminaTicket, 0);
 				
 		if (data.continueTicket > 0)
-			AddDeital(8, data.continueTicket, 0);
+			AddReward(rewards, 8, data.continueTicket, 0);
 	
 		if (data.energyTicket > 0)
-			AddDeital(10, data.energyTicket, 0);	
+			AddReward(rewards, 10, data.energyTicket, 0);
 			
 		if (data.questTicket > 0)
-			AddDeital(11, data.questTicket, 0);	
+			AddReward(rewards, 11, data.questTicket, 0);
 		
 		if (data.exTicketID > 0)
-			AddDeital(9, data.exTicketID, data.exTicketCount);
-	}
-	
-	/// <summary>
-	/// Counts the same fields AddData checks, so the result equals the number of rows AddData would
-	/// add; both must change together.
+			AddReward(rewards, 9, data.exTicketID, data.exTicketCount);
+	}
+	
+	/// <summary>
+	/// Sums a reward into the matching entry of rewards, or appends a new entry. Types 4, 5 and 9
+	/// carry an ID in number, so they match on type and number and sum count: item 12 x 3 and item
+	/// 12 x 2 become item 12 x 5. Other types match on type alone and sum number: coin 500 and
+	/// coin 200 become coin 700.
+	/// </summary>
+	private void AddReward(List<RewardTotal> rewards, int type, int number, int count)
+	{
+		bool isID = type == 4 || type == 5 || type == 9;
+		for (int i = 0; i < rewards.Count; i++) {
+			if (rewards[i].type != type || (isID && rewards[i].number != number))
+				continue;
+			
+			if (isID)
+				rewards[i].count += count;
+			else
+				rewards[i].number += number;
+			return;
+		}
+		
+		RewardTotal total = new RewardTotal();
+		total.type = type;
+		total.number = number;
+		total.count = count;
+		rewards.Add(total);
+	}
+	
+	/// <summary>
+	/// Adds one list row per collected reward, in the order the rewards first turned up.
+	/// </summary>
+	private void AddRewardRows(List<RewardTotal> rewards)
+	{
+		for (int i = 0; i < rewards.Count; i++) {
+			AddDeital(rewards[i].type, rewards[i].number, rewards[i].count);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the same fields AddData checks, so the result equals the number of rows one gift gets
+	/// in the list layout; both must change together.
 	/// </summary>
 	private int GetCount (AS_Gift data) 
 	{
